Every chain of cuts is always closed at both ends of the main element. For cuts grouped near one end, that leaves a long leftover dimension to the far end, which restates what an overall length already gives and clutters the sheet. Callers should be able to choose, each time they ask for widths or heights, whether the chains are framed by both extreme faces, only the first or only the last. Framing from one end should need just one priority face. Calls that make no choice must produce the same chains as today.

Today the private Add method always builds the same shape of chain. It starts its face list with the first priority face, appends the cut faces that FindPlannarFacesByDirection returns, and finishes with the last priority face. Neither CreateWidth2 nor CreateHeightNoRule takes anything that influences this, so a caller picks the item kind, the direction and the lines, but never how the chain is closed. The guard follows the same assumption: with fewer than two priority faces nothing is added at all.

The cost shows with plain numbers. Take an element whose first and last priority faces sit at 0 and 1000, with one cut whose faces sit at 300 and 400. The present lines hand CreateChain positions 0, 300, 400 and 1000, which reads as 300, 100 and 600. The 600 is only the remainder once the overall length is known, and on a shop drawing such a closing figure is usually redundant. With framing from the first face alone, the positions are 0, 300 and 400, so the chain reads 300 and 100. With framing from the last face alone they are 300, 400 and 1000, reading 100 and 600.

I want the choice made per call rather than fixed on the manager. Both public methods already take the item kind per call, and the sensible framing may well differ between, say, chamfers and notches. A constructor argument or a settable property would tie every kind requested from one manager to one answer. The constructor does receive a MainConfig, but reading the choice from there would depend on a setting I would first have to confirm exists, and it would again be one answer for all item kinds.

So the choice becomes a small public enum, CutsChainFrame, with Both, First and Last, passed as a trailing optional parameter that defaults to Both. Two booleans would also work, but they would allow a fourth combination with no frame at all. That chain would give the size of a cut without saying where it sits, which is of little use for locating it, so I leave it out. The existing callers pass the main element, a direction and two lines positionally, so a defaulted parameter at the end leaves those calls compiling with the same meaning.

Inside Add, the first priority face goes in unless the frame is Last, and the last one goes in unless the frame is First. The cut faces stay between them, so for Both the list has the same contents in the same order as now. The guard has to move with this: Both still requires two priority faces, while one end requires only one. An empty priority list still yields no chain in every mode, which keeps the constructor's remark about a null list true.

Two edge cases deserve attention. If the only cut faces are flush with the first priority face, framing by both ends still has two positions and gives one overall dimension, whereas First leaves a single position. By the comment above the CreateChain call, that returns null and is skipped, which is right because there is nothing to measure. Conversely, with Last, a cut face lying at the first end remains in the chain, because it belongs to the cut and not to the frame. With a single priority face, First and Last both use that same face, so the caller has to know which end it stands for.

First and Last refer to the order of the priority list, not to left or right on the sheet. That list probably runs along the search direction, but that still has to be checked where it is built before a caller relies on one particular end. The opening remarks and the class summary both say the chain is framed by both extreme faces, so they need to describe the choice as well.

A test should pin the 0, 300, 400, 1000 case in all three modes for both widths and heights, and confirm that omitting the argument equals Both. It should also cover a single priority face, which gives nothing under Both and a chain under First or Last, and the flush cut that yields nothing under First. Since the faces and references come from Revit, these checks probably need a small model rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Builds dimension chains for the main element's cuts on the four sides of a view. CreateWidth2
  * and CreateHeightNoRule each fill a DimensionsPair by calling Add once per side, with that side's
  * cut list from EC and the line to place it on. Add picks the cuts of the requested item kind and
- * frames their faces between the first and last priority faces. CreateChain from the base class
+ * frames their faces with the first priority face, the last one, or both, as the caller asks.
+ * CreateChain from the base class
  * then turns those faces into one dimension.
  */
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
 
 namespace TelvaVia.Revit.SmartAssemblies.TMP.DimensionSystem.HostedElements
 {
+    /// <summary>Which of the main element's extreme faces frame a chain of cuts.</summary>
+    public enum CutsChainFrame
+    {
+        /// <summary>The chain runs from the first priority face to the last one.</summary>
+        Both,
+        /// <summary>Only the first priority face: no closing dimension to the last one.</summary>
+        First,
+        /// <summary>Only the last priority face: no opening dimension from the first one.</summary>
+        Last
+    }
+
     /// <summary>
     /// Dimensions the cuts of the main element parsed into its ElementCuts: cuts (square to the
     /// sides), chamfers and copes (slantwise) and notches (non-standard), each side's cuts in one
-    /// chain framed by the main element's extreme faces.
+    /// chain framed by both of the main element's extreme faces or, on request, by one of them.
     /// </summary>
     public class CutsDimensionManager : DimensionManagerBase
     {
@@ -33,21 +45,29 @@
             _priority = priority ?? new List<FaceAndReference>();
         }
 
-        /// <summary>Widths: the top cuts on the top line, the bottom cuts on the bottom line.</summary>
-        public DimensionsPair CreateWidth2(Element mainElement, XYZ searchDirection, Line topLine, Line bottomLine, DimensionableItemType item)
+        /// <summary>
+        /// Widths: the top cuts on the top line, the bottom cuts on the bottom line, both chains
+        /// framed as frame says.
+        /// </summary>
+        public DimensionsPair CreateWidth2(Element mainElement, XYZ searchDirection, Line topLine, Line bottomLine, DimensionableItemType item,
+            CutsChainFrame frame = CutsChainFrame.Both)
         {
             var pair = new DimensionsPair();
-            Add(pair.TopOrLeftDimensions, EC?.CutsTop, item, searchDirection, topLine, PositionType.Top);
-            Add(pair.BottomOrRightDimensions, EC?.CutsBottom, item, searchDirection, bottomLine, PositionType.Bottom);
+            Add(pair.TopOrLeftDimensions, EC?.CutsTop, item, searchDirection, topLine, PositionType.Top, frame);
+            Add(pair.BottomOrRightDimensions, EC?.CutsBottom, item, searchDirection, bottomLine, PositionType.Bottom, frame);
             return pair;
         }
 
-        /// <summary>Heights: the left cuts on the first line, the right cuts on the second.</summary>
-        public DimensionsPair CreateHeightNoRule(Element mainElement, XYZ searchDirection, Line leftLine, Line rightLine, DimensionableItemType item)
+        /// <summary>
+        /// Heights: the left cuts on the first line, the right cuts on the second, both chains
+        /// framed as frame says.
+        /// </summary>
+        public DimensionsPair CreateHeightNoRule(Element mainElement, XYZ searchDirection, Line leftLine, Line rightLine, DimensionableItemType item,
+            CutsChainFrame frame = CutsChainFrame.Both)
         {
             var pair = new DimensionsPair();
-            Add(pair.TopOrLeftDimensions, EC?.CutsLeft, item, searchDirection, leftLine, PositionType.Left);
-            Add(pair.BottomOrRightDimensions, EC?.CutsRight, item, searchDirection, rightLine, PositionType.Right);
+            Add(pair.TopOrLeftDimensions, EC?.CutsLeft, item, searchDirection, leftLine, PositionType.Left, frame);
+            Add(pair.BottomOrRightDimensions, EC?.CutsRight, item, searchDirection, rightLine, PositionType.Right, frame);
             return pair;
         }
 
@@ -71,21 +91,26 @@
             }
         }
 
-        void Add(List<DimensionInfo> to, List<Cut> cuts, DimensionableItemType item, XYZ searchDirection, Line line, PositionType position)
+        void Add(List<DimensionInfo> to, List<Cut> cuts, DimensionableItemType item, XYZ searchDirection, Line line, PositionType position,
+            CutsChainFrame frame)
         {
             // Openings and cuts without faces are dropped, and a null list counts as empty.
             var chosen = (cuts ?? new List<Cut>()).Where(c => !c.IsOpening && c.FacesInCut != null && IsOfItem(c, item)).ToList();
-            // Framing needs both a first and a last priority face, so with fewer than two, or with
-            // no matching cut, nothing is added.
-            if (chosen.Count == 0 || _priority.Count < 2)
+            // Framing by both ends needs a first and a last priority face, framing by one end needs
+            // a single face. With fewer, or with no matching cut, nothing is added.
+            var framesNeeded = frame == CutsChainFrame.Both ? 2 : 1;
+            if (chosen.Count == 0 || _priority.Count < framesNeeded)
                 return;
-            // The chain runs from the first priority face, through the cut faces that
-            // FindPlannarFacesByDirection returns, to the last priority face. CreateChain keeps
-            // one reference per position along the direction, so a cut face flush with a frame
-            // face adds nothing.
-            var faces = new List<FaceAndReference> { _priority.First() };
+            // The chain runs through the cut faces that FindPlannarFacesByDirection returns, with
+            // the first priority face before them and the last one after them, as frame asks.
+            // CreateChain keeps one reference per position along the direction, so a cut face
+            // flush with a frame face adds nothing.
+            var faces = new List<FaceAndReference>();
+            if (frame != CutsChainFrame.Last)
+                faces.Add(_priority.First());
             faces.AddRange(FacesUtilities.FindPlannarFacesByDirection(Doc, chosen.SelectMany(c => c.FacesInCut).ToList(), searchDirection, null));
-            faces.Add(_priority.Last());
+            if (frame != CutsChainFrame.First)
+                faces.Add(_priority.Last());
             // The chosen cuts travel with the dimension as its items. A null result, from fewer
             // than two positions or no line, is skipped.
             var info = CreateChain(faces, searchDirection, line, DimensionType, DimensioningType.CUSTOM, chosen.Cast<object>().ToList(), position);
